Mails that carry an embedded attachment block go wrong when the surrounding text is slightly unusual. With no "#" after the block, the player gets the raw attachment markup in the mail text. With a "}" in the message itself, part of the message is read as attachment data. Both kinds of mail should show clean text and keep the right attachments, and ordinary mails should stay as they are.

CheckMailParseMailContent locates the block with three independent searches over the whole content: the first AccMail marker, the last "}" and the last "#". That only works while the message after the block holds no "}" of its own and a "#" stands between block and message. Nothing checks the order of "}" and "#", so both assumptions fail silently.

Take the marker followed by "1|5|2}#Thanks {name}". The last "}" is the one closing {name}, so the string handed on as attachment data is "1|5|2}#Thanks {name". The third field is then "2}#Thanks {name" and no longer a number, so the count of 2 is probably lost; a comma in the message would even split it into further entries. If I search for the first "}" from the end of the marker onwards, the data is "1|5|2" and the returned text is "Thanks {name}", which is the same text as today.

The second failure is the marker followed by "1|5|2}Thanks". Here index3 is -1, so Substring(0) hands back everything, marker and numbers included, although the attachments have been taken out properly. A "#" ahead of the marker is just as bad: "Hello #1 " before a block and nothing after it returns "1 " followed by the raw block. The "#" should only count as a separator when it lies beyond the closing brace. When it does not, I cut out just the block, from the marker through its brace, which gives "Thanks" in the first case and "Hello #1 " in the second. Returning only what follows the brace would be simpler, but it would throw away that leading text, which today's no-separator path keeps.

I considered also moving from the last "#" to the first one after the block, since a message such as "Win #1" is shortened to "1". The existing summary states the last "#" as the rule, though, and stored mail texts may rely on several separators, which would have to be checked first. I leave that rule alone. A marker with no "}" behind it still returns the content unchanged, and a mail made up only of a block now yields an empty text instead of markup. IsGainable is still set to false after the parse. The method summary and the remark in Prepare both promise the text after the last "#" unconditionally, so both need new wording.

Tests should pin the well-formed "1|5|2}#Thanks" case with one item and "Thanks", then the {name} message with count 2, the missing "#", the "#" ahead of the marker, the block with no text, and the marker without a brace. The player data prepares mails with a callback, OnMailReprepared, and needs no change, because the signature and the moment of the call stay as they are.

@@ -74,7 +74,7 @@
                 Content = info.Content;
 
                 // If the text holds an embedded attachment block, that block replaces
-                // AttachmentDesc and only the text after the last "#" is kept.
+                // AttachmentDesc and is taken out of the text.
                 Content = CheckMailParseMailContent(Content);
             }
             //activity turntable
@@ -196,11 +196,12 @@
         }
 
         /// <summary>
-        /// Finds the AccMail marker, the last "}" and the last "#". If the marker comes before that
-        /// "}", the text between the end of the marker and the "}" is parsed as attachments, and
-        /// the text after the last "#" is returned. For example, the marker followed by
-        /// "1|5|2}#Thanks" gives one item (type 1, id 5, count 2) and returns "Thanks". Otherwise
-        /// the content is returned unchanged.
+        /// Finds the AccMail marker and the first "}" after it, and parses the text between them as
+        /// attachments. If a "#" follows that "}", the text after the last "#" is returned. If none
+        /// does, the content is returned with only the block cut out. For example, the marker
+        /// followed by "1|5|2}#Thanks" gives one item (type 1, id 5, count 2) and returns "Thanks",
+        /// and so does the marker followed by "1|5|2}Thanks". Without a marker, or without a "}"
+        /// after it, the content is returned unchanged.
         /// </summary>
         protected string CheckMailParseMailContent(string content)
         {
@@ -211,17 +212,23 @@
 
             string localContent = content;
             int index1 = content.IndexOf(AccMail);
-            int index2 = content.LastIndexOf("}");
+            int start = index1 + AccMail.ToString().Length;
+            // The block ends at the first "}" after the marker. Any later "}" belongs to the
+            // message text.
+            int index2 = index1 >= 0 ? content.IndexOf('}', start) : -1;
             int index3 = content.LastIndexOf("#");
-            
-            if (index1 >= 0&&index1<index2)
-            {
-                int start = index1 + AccMail.ToString().Length;
+
+            if (index2 >= 0)
+            {
                 localContent = content.Substring(start, index2 - start);
                 List<string> items = LJStringConverter.StringToList<string>(localContent, ',');
                 AttachmentDesc = ParseMail(items);
-                // With no "#", index3 is -1 and the whole content is returned.
-                localContent = content.Substring(index3 + 1);
+                // Only a "#" behind the block separates it from the text. Without one, just the
+                // block is cut out, so that the raw markup never reaches the player.
+                if (index3 > index2)
+                    localContent = content.Substring(index3 + 1);
+                else
+                    localContent = content.Remove(index1, index2 - index1 + 1);
                 // This comes after ParseMail, so the false here replaces the true that ParseMail
                 // set.
                 IsGainable = false;
